When the wheel stops, the chosen sector always comes to rest with its exact centre at the lug, so every result looks staged. Let the caller optionally say where inside the sector the wheel rests, from just past the boundary it entered by to just short of the next one, and let a restored wheel be placed at the same spot. A position outside the sector must be rejected. The highlight must still cover the winning sector, and the lug must not stay bent once the wheel is at rest. Existing calls keep landing on the centre.

The resting position is worked out in two places, both from _lugOffsetAngle minus SectorAngle times the sector index. SetStoppedSector applies it at once, and StopAsync uses it to get the distance to turn. Nothing in either expression can vary within a sector, so a given sector always stops at one and the same angle. The Update example, with 12 and 24 in it, shows a boundary half a sector away from that angle, so the wheel always rests on the middle. There is plenty of room on both sides that a caller cannot use.

I want an optional offset on both methods, expressed as a fraction of half a sector rather than in degrees. The controller serves wheels with different sector counts, since SectorAngle is a variable here, and a fraction means the same on all of them: 0 is the centre, values toward -1 sit near the boundary that has just passed, values toward 1 near the next one. Picking a random offset inside the controller would be less work for callers, but it would change where today's calls land and would leave a restored wheel unable to reproduce its position. The caller should choose and, if it matters, remember the value.

The base angle plus the shift belongs in one private helper, so that the restored and the animated wheel cannot drift apart. The helper also checks the range. Exactly -1 or 1 would put the lug on the line between two sectors, where the result is ambiguous, so both are refused, and the comparison is phrased so that NaN is refused too. In StopAsync I call it ahead of the try block: a bad value then faults the task before the spin is cancelled, and the wheel is not left half stopped.

Take 24-degree sectors, a lug offset of 360 and sector 3. Today the rest angle is 360 - 72 = 288, and that is the only possibility. With an offset of 0.5 it becomes 288 + 6 = 294, and with -0.5 it becomes 282. For StopAsync, if the wheel stands at 100 when the slow-down is planned, the distance beyond the full turns is 188 today and 194 with 0.5. The extra six degrees flow into the distance d that the slow-down is planned from. With the default of 0 the shift is zero and the distance is the same as now.

The highlight needs the same shift. Its angle is 360 minus the wheel angle, which cancels the wheel's rotation and puts it squarely at the lug. That is right only while the sector is centred there. For the wheel at 294 the present formula would give 66, six degrees off the winning sector. Adding the shift back gives 72, the same value the centred stop at 288 produces, which makes sense because the highlight's place relative to the wheel should depend only on the sector.

The lug is the less obvious part. Update touches it only while _currentSpeed is above zero, and StopAsync sets the speed to zero at the end. The comment in Update says a full 20 degree deflection takes about 200 ms to ease back. A centred stop leaves half a sector of slow travel after the last hit, which is probably enough. With an offset of -0.9 the wheel rests 1.2 degrees past the boundary, so the lug may have been struck moments before and would stay bent for good.

So I move the speed test from the outer condition into the hit test. Hits, and with them CollidedWithLug, still need a turning wheel, while easing back happens whenever the lug is below zero. For a lug at -20 with zero speed and a 17 ms frame, the present code leaves it at -20; the new code brings it to -18.3, and it reaches rest in about a dozen frames. Two comments say that lug handling ends with the speed, and both have to be corrected.

Existing callers pass only the sector index: the daily bonus screen awaits the call, and the minigame attaches a continuation to it. Both still compile and get the centre. Tests should pin the 288 and 294 rest angles, the highlight at 72 in both cases, rejection of 1, -1 and NaN, and a bent lug returning after the stop without another collision event.

@@ -85,14 +85,29 @@
 
         /// <summary>
         /// Puts the wheel at rest on sectorToStop at once (a restored wheel that already stopped).
-        /// </summary>
-        public void SetStoppedSector(int sectorToStop)
-        {
-            _sectorsObject.Angle = (_lugOffsetAngle - SectorAngle * sectorToStop) % 360;
+        /// offsetInSector has the same meaning as in StopAsync.
+        /// </summary>
+        public void SetStoppedSector(int sectorToStop, float offsetInSector = 0f)
+        {
+            _sectorsObject.Angle = GetRestAngle(sectorToStop, offsetInSector) % 360;
             if (_blinkingSectorObject != null)
             {
-                _blinkingSectorObject.Angle = 360 - _sectorsObject.Angle;
-            }
+                _blinkingSectorObject.Angle = 360 - _sectorsObject.Angle + HalfSectorAngle * offsetInSector;
+            }
+        }
+
+        /// <summary>
+        /// Wheel angle at which the lug points into the sector at offsetInSector, a fraction of
+        /// half a sector. The boundaries themselves (-1 and 1) belong to no sector and are refused.
+        /// </summary>
+        private float GetRestAngle(int sector, float offsetInSector)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(System.Math.Abs(offsetInSector) < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetInSector), offsetInSector, "The offset must lie between -1 and 1, both excluded.");
+            }
+            return _lugOffsetAngle - SectorAngle * sector + HalfSectorAngle * offsetInSector;
         }
 
         private Animator CreateAnimator()
@@ -125,9 +140,14 @@
         /// <summary>
         /// Must run after Start, because it awaits _acceleratingTask and cancels the token that
         /// Start created; called first, these are null and an AnalyticException is thrown instead.
-        /// </summary>
-        public async Task StopAsync(int sectorToStop)
-        {
+        /// offsetInSector tells where in the sector the wheel rests: 0 is the centre, toward -1 is
+        /// just past the boundary it entered by, toward 1 is just short of the next boundary.
+        /// </summary>
+        public async Task StopAsync(int sectorToStop, float offsetInSector = 0f)
+        {
+            // Outside the try, so a bad offset is refused before the spinning is cancelled.
+            var restAngle = GetRestAngle(sectorToStop, offsetInSector);
+
             try {
                 await _acceleratingTask;
                 _cancellationTokenSource.Cancel();
@@ -139,7 +159,7 @@
                 // We don't know where we are accelerating, therefore, let there be an angular difference between 
                 // our angle and the sector rotated to the lug
                 // distance = MinBreakingTurnoverCount full turns + difference
-                var angle = _lugOffsetAngle - SectorAngle * sectorToStop + 360 * MinBreakingTurnoverCount - _sectorsObject.Angle;
+                var angle = restAngle + 360 * MinBreakingTurnoverCount - _sectorsObject.Angle;
 
                 // So, d — our angle need to turn, 
                 //     v0 — our current speed,
@@ -173,13 +193,13 @@
 
                     await _decelerationTask;
                 }
-                // Zero speed stops the lug handling in Update.
+                // Zero speed ends the lug hits in Update; a bent lug still eases back.
                 _currentSpeed = 0;
-                // Negating the wheel angle turns the highlight back to the sector now under the
-                // lug.
+                // Negating the wheel angle turns the highlight back to the lug; the offset then
+                // centres it on the sector that rests there.
                 if (_blinkingSectorObject != null)
                 {
-                    _blinkingSectorObject.Angle = 360 - _sectorsObject.Angle;
+                    _blinkingSectorObject.Angle = 360 - _sectorsObject.Angle + HalfSectorAngle * offsetInSector;
                 }
             }
             catch (NullReferenceException) {
@@ -213,17 +233,18 @@
         }
 
         /// <summary>
-        /// Call every frame. It records the frame time used by StopAsync and moves the lug only
-        /// while the wheel is turning.
+        /// Call every frame. It records the frame time used by StopAsync, bends the lug only while
+        /// the wheel is turning, and eases a bent lug back even after the wheel has stopped.
         /// </summary>
         public void Update(GameTime time)
         {
             _currentGameTime = time;
-            if (_currentSpeed > 0 && _lugObject != null) {
+            if (_lugObject != null) {
                 // A hit is registered when the angle passed a sector boundary, at half-sector
                 // offsets, within the last step's movement. Example: at angle 37 with speed 6, (37
                 // - 12) % 24 = 1 <= 6, so it collides.
-                if ((_sectorsObject.Angle > HalfSectorAngle) &&
+                if ((_currentSpeed > 0) &&
+                    (_sectorsObject.Angle > HalfSectorAngle) &&
                     (((_sectorsObject.Angle - HalfSectorAngle) % SectorAngle <= _currentSpeed))) {
                     CollidedWithLug();
                     _lugObject.Angle = -MaxLugDeflection;
